When something goes wrong while a contributor's pending content is being shown or judged, the staff member learns almost nothing. If the database cannot be reached, loading the page fails outright. An empty list, a failed lookup of the selected upload time, and a failed save all end in the same bare "Try again please!". Also, the success alert is queued before the decision has even been saved.

Each failure should leave the page usable and show an alert that says which step failed, so the user knows whether to retry, pick another item or stop.

The page does three kinds of database work. `Page_Load` rebuilds the content table on every request. `fill` loads the upload times on first load. `Submit` resolves the chosen upload time to a content ID and then hands it to `addReview`, which runs the stored procedure. Of these, only `addReview` has any error handling, and that is a single `catch (Exception)` that registers the same `ErrorMessage` alert every other failure uses. An exception in `Page_Load`, `fill` or the lookup query in `Submit` is not caught anywhere in these methods. If the server is down or the query fails, the user probably gets the framework's error page instead of the page with an alert.

The alert text itself is the second weakness. `ErrorMessage` is always "Try again please!". It appears when the upload list is empty, when no content matches the chosen time, and when the procedure fails. Those three situations call for different reactions. An empty list means there is nothing to do. No match means another item should be picked. A failed save means retrying later might help. The user cannot tell them apart.

I want one small helper that registers the error alert under the same "Error" key as now, with the same "Try again please!" opening, followed by one sentence naming the failed step. Every error site then calls it with a fixed sentence. I encode the sentence with `HttpUtility.JavaScriptStringEncode` so that an apostrophe in it, such as the one in "contributor's", cannot end the alert's string literal early. I keep the `ErrorMessage` field as it is. Other code may rely on it, and its neighbouring comment about `window.onload` stays accurate.

For `Page_Load` I want the database part guarded without reindenting seventy lines of table building. I split that part out of `Page_Load` into a private method and change nothing in its body. `Page_Load` keeps printing the session email. It then calls `fill` inside a try on first load and calls the new method inside a second try. Each try catches `SqlException` and shows its own sentence: the upload times could not be loaded, or the pending content could not be loaded. I catch `SqlException` rather than `Exception` here on purpose. A broken connection string or a programming error should still surface as it does today. Only database failures, which are the expected runtime problem, become an alert.

The split has one consequence worth thinking through. `fill` adds Accept and Reject before it opens its connection. If it fails, the page still renders with the decision list filled and the upload list empty. A click on submit then reaches the existing empty-list check, which is the right path.

`Submit` gets a similar treatment for the same reason. I move the lookup query, unchanged, into a private method that takes the email and the parsed time and returns the content ID, or -1 when nothing matches. `Submit` calls it inside a try that catches `SqlException`, shows "the content uploaded at the selected time could not be looked up" and returns. The `SqlConnection` that `Submit` used to create at its top moves into that method, since nothing else in `Submit` uses it. The `int content_id = -1` line and its comment travel along. The comment still holds: -1 leads to no review being recorded, because the caller's branch only calls `addReview` for other values.

The date parsing is its own failure point. `Convert.ToDateTime(UploadedAt.SelectedValue)` throws a `FormatException` on text it cannot parse. I replace it with `DateTime.TryParse`, which parses with the current culture just as the string overload of `Convert.ToDateTime` does, so any text that parses today gives the same `DateTime`. The difference is that unreadable text now produces "the selected upload time could not be read" and a return. The existing comment about the culture and whole seconds stays true.

The three branches in `Submit` then read as follows. An empty list gives "Try again please! There is no pending content to decide on.". A -1 result gives "Try again please! None of this contributor's content was uploaded within a minute of the selected time.". A found ID goes to `addReview` as before. The "one minute" wording matches the `dateadd(minute,1,@uploaded)` window in the query, so the message is accurate. `Response.Write(" " + content_id)` still runs after the branch for the -1 case and for a found ID whose save fails. It is skipped on the new early returns, where the old code would have thrown before reaching it, and after a successful save, where the redirect ends the response.

In `addReview`, two things are wrong beyond the generic text. First, the "Success" alert is registered as the very first statement, before the procedure has run. On a failure, both the success script and the error script go into the response. Because the error script is registered later and both assign `window.onload`, the error alert does win. Still, the page should not claim success it has not had. The success registration inside the `using` block already covers the real success case, so I drop the early one.

The second problem in `addReview` is that `Response.Redirect("Profile.aspx")` sits inside the try. The one-argument redirect ends the response by throwing, which `catch (Exception)` probably catches on its way out, registering the error alert on a response that is already finishing. I introduce a `saved` flag declared before the try and set it as the last statement inside the try, after the `using` block closes. The redirect then runs after the catch only when the flag is set. The catch now only ever sees failures of the save itself. Its message becomes "the decision could not be saved, so it was not recorded". The comment saying the redirect is reached only after the procedure ran without an exception stays above the redirect, where it is still true. The comment inside the `using` block about the catch skipping the redirect is also still true. I leave that catch as `Exception` because narrowing it would let errors escape that are handled today.

Some edges follow from the shared key. `RegisterStartupScript` keeps only the first script registered for a given type and key. If the table load fails on a postback and the submit handler then reports its own problem, the user sees the table-load message. Since the database is evidently failing, that is the more useful of the two anyway. A null `Session["ID"]` still becomes 0 through `Convert.ToInt32`, as before. I leave that alone, because it is a question of who may submit rather than of reporting.

Tests worth writing: with no pending content, submit shows the empty-list sentence and records nothing. With a selected time that matches nothing, the alert names the one-minute window and `addReview` is not called. With the database unavailable on first load, the page renders with an alert rather than failing. With a procedure that throws, the response carries only the save-failure alert and no success script, and no redirect happens. With a procedure that succeeds, the redirect to Profile.aspx happens and no error script is registered.

@@ -27,6 +27,16 @@
         /// </summary>
         string SuccessMessage = "window.onload=function(){ alert('Added Successfully! please refresh the page');}";
         string ErrorMessage = "window.onload=function(){ alert('Try again please!');}";
+
+        /// <summary>
+        /// Registers the error alert under the same "Error" key as ErrorMessage, followed by a
+        /// sentence that says which step failed.
+        /// </summary>
+        void ShowError(string reason)
+        {
+            string script = "window.onload=function(){ alert('Try again please! " + HttpUtility.JavaScriptStringEncode(reason) + "');}";
+            ClientScript.RegisterStartupScript(this.GetType(), "Error", script, true);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
     
@@ -34,8 +44,31 @@
             if (!IsPostBack)
             {
                
-                fill();
-            }
+                try
+                {
+                    fill();
+                }
+                catch (SqlException)
+                {
+                    ShowError("The list of upload times could not be loaded.");
+                }
+            }
+            try
+            {
+                LoadContentsTable();
+            }
+            catch (SqlException)
+            {
+                ShowError("The pending content of this contributor could not be loaded.");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the content table for the contributor in Session["Cont"]. Database errors are
+        /// left to Page_Load, which reports them instead of failing the whole page.
+        /// </summary>
+        private void LoadContentsTable()
+        {
             SqlConnection cnn;
             SqlCommand myCommand;
             string Sql;
@@ -163,19 +196,48 @@
          public void Submit(object sender, EventArgs args)
          {
             string email = Session["Cont"] + "";
-            SqlConnection cnn;
-            cnn = new SqlConnection(connetionString);
             // An empty list means there is nothing to decide on, and an empty selection could not
             // be parsed as a date below.
             if (UploadedAt.Items.Count == 0)
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "Error", ErrorMessage, true);
+                ShowError("There is no pending content to decide on.");
                 return;
             }
 
             // The text was written and is parsed with the current culture, and it keeps whole
             // seconds only. For example, an upload at 10:15:30.250 is listed as 10:15:30.
-            DateTime uploaded = Convert.ToDateTime(UploadedAt.SelectedValue);
+            DateTime uploaded;
+            if (!DateTime.TryParse(UploadedAt.SelectedValue, out uploaded))
+            {
+                ShowError("The selected upload time could not be read.");
+                return;
+            }
+
+            int content_id;
+            try
+            {
+                content_id = FindContentId(email, uploaded);
+            }
+            catch (SqlException)
+            {
+                ShowError("The content uploaded at the selected time could not be looked up.");
+                return;
+            }
+            if (content_id == -1)
+                ShowError("None of this contributor's content was uploaded within a minute of the selected time.");
+            else
+                addReview(content_id);
+            Response.Write("   " + content_id);
+        }
+
+        /// <summary>
+        /// Turns an upload time back into a content ID of the contributor with the given email,
+        /// or -1 when nothing matches. Database errors are left to Submit to report.
+        /// </summary>
+        private int FindContentId(string email, DateTime uploaded)
+        {
+            SqlConnection cnn;
+            cnn = new SqlConnection(connetionString);
             cnn.Open();
             // The one-minute window makes the example above match, as 10:15:30.250 falls between
             // 10:15:30 and 10:16:30. This query is not limited to to_be_filtered, so any of the
@@ -199,20 +261,18 @@
                 }
             }
             cnn.Close();
-            if (content_id == -1)
-                ClientScript.RegisterStartupScript(this.GetType(), "Error", ErrorMessage, true);
-            else
-                addReview(content_id);
-            Response.Write("   " + content_id);
+            return content_id;
         }
 
         public void addReview(int C_id)
         {
 
         
+            // Set once the procedure has run, so the redirect happens after the try and the catch
+            // only ever sees failures of the save itself.
+            bool saved = false;
             try
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "Success", SuccessMessage, true);
 
                 // Convert.ToInt32 turns a missing Session["ID"] into 0 rather than throwing.
                 My_ID = Convert.ToInt32(Session["ID"]);
@@ -248,16 +308,16 @@
                     cnn.Close();
                 }
 
-                // This line is reached only after the procedure has run without an exception.
+                saved = true;
+            }
+            catch (Exception)
+            {
+                ShowError("The decision could not be saved, so it was not recorded.");
+            }
+
+            // This line is reached only after the procedure has run without an exception.
+            if (saved)
                 Response.Redirect("Profile.aspx");
-
-            }
-            catch (Exception)
-            {
-               
-
-                ClientScript.RegisterStartupScript(this.GetType(), "Error", ErrorMessage, true);
-            }
 
         }
 
